The call-action form cannot be built when the target flow declares two parameters with the same name. Collecting the controls fails with an exception while the parameter types are gathered, so the user cannot inspect or repair the call, even if the other parameters are fine. The form should open for such a target. A parameter whose name is declared with different types should show all of those types, in the grid and in the argument editor's title, and its argument should be edited without assuming one of them. Targets with unique parameter names must look and behave as they do today.

The form keeps a dictionary from parameter name to a single DataType. CollectControls clears it, then walks the target's parameters and calls Dictionary.Add once for each. Clearing first deals with one source of repeated keys, namely a second build of the same form. It does nothing about the other source, which is a target that declares the same name twice. In that case the second Add throws an ArgumentException in the middle of building the controls.

The failure is out of proportion to its cause. The map only serves display and the argument editor's expected type, yet the exception strikes before the AddGrid call for the parameters, so nothing after that point is built. A modelling tool has to cope with half-finished documents, and two parameters sharing a name is probably a state that a user can reach while copying or renaming parameters in the target. The form should not be the thing that breaks there.

Take a target with Amount as an integer and a second Amount as a string. Under the present lines the first Add stores the integer type under "Amount", the second finds the key taken and throws, and the grid is never added. Under the new lines both types end up in one list under "Amount", the build carries on, and the Type column reads "Integer or String", assuming those are the texts that the two types give for themselves.

The smallest repair would be to assign through the indexer, so that the last declaration wins, or to skip names already present, so that the first one wins. Either stops the exception, but both make the form state something it does not know. The lookup goes through ParameterId.Name, so a grid row offers nothing but its name to match on, and a row labelled Amount could belong to either parameter. Showing only "String", and then asking the user for a string expression, would be a guess presented as a fact.

I also considered pairing the rows by position, the first Amount row with the first Amount parameter and so on. That relies on the mappings being kept in the same order and number as the parameters, which I would have to check in the code that maintains them, and duplicates are exactly where such an assumption is weakest. Keeping every distinct type for a name needs no such promise, so the map becomes a dictionary from name to a list of DataType.

AddParameterType does the collecting. It creates the list when a name first appears and adds a type only if the list does not already contain it. Two Amount parameters that are both integers therefore leave one entry, and the row reads just as it would for a single parameter. That is the right result, because there is no doubt about the type even though there is doubt about the parameter. List.Contains compares through Equals, the same comparison CanReturnValue uses against DataType.Void, so it probably works by value for all types, though that is worth confirming for parameterised ones.

Reading the map splits into two questions, and I want a method for each. GetExpectedType answers what an argument must conform to: the type if there is exactly one, and DataType.Unknown otherwise. DescribeParameterType answers what to show the user: the recorded types joined with " or ", in the order the target declares them. Merging the two would either hide the conflict behind the word for Unknown or hand the editor a type it cannot check against.

Unknown is a safe expected type for the conflicting case because EditArgument already passes it to CreateExpressionContext whenever a name is missing from the map. The editor thus meets no new kind of value. The user can write an argument for the ambiguous parameter, and the title tells them why no single type is enforced, since it uses the descriptive text and not the expected type.

For ordinary targets nothing should shift. With a single parameter Name of type string, the present Type column prints the ToString of that type. The new one joins a list of one element, which gives the same text, and GetExpectedType returns the same type for the editor. A name that is absent still reads as DataType.Unknown in both methods, including when there is no target, because the null-conditional call then adds nothing to the freshly cleared map.

Clearing the map stays necessary, but its reason changes. The present comment justifies it by Add throwing on a name already present, which no longer holds once repeated names are accepted. Without the clear, a rebuild after choosing another target would leave the old types in the lists, and a name shared by both targets could look ambiguous when it is not. The comment should say that, and the summary on the field and the description at the top should speak of several types per name.

The reach of this is small. MicroflowCallActionForm and NanoflowCallActionForm both derive from this class and override CreateFlowSpecificControls, whose signature and place in the sequence stay put. The map and the methods around it are private, so both forms gain the behaviour without being touched. I do not try to report the duplicate name as an error here: that belongs to whatever checks the target flow itself, and this form only has to remain usable meanwhile.

A test should build the form for a target with two Amount parameters of different types and pin down that collecting the controls succeeds, that the Type column names both types in declaration order, and that the argument editor gets Unknown. A second case with two parameters of equal type should show that type once and keep it as the expected type. A third should rebuild after switching from one target to another that shares a parameter name and find only the new target's type. A unique name and a missing name complete the set, guarding the results that must not move.

@@ -2,9 +2,10 @@
  * Shared editing form for actions that call another flow; subclasses supply the flow-specific
  * selector. CollectControls builds an Action group, with the subclass controls and a parameter
  * grid, and an Output group. The Output group shows the target's return type and, for a non-void
- * target, the return variable choice. The parameter name-to-type map is refilled on every build
- * and read by the grid's Type column and by the argument editor. When shown, the form updates
- * mappings that no longer match the target's parameters.
+ * target, the return variable choice. The map from parameter name to declared types is refilled
+ * on every build and read by the grid's Type column and by the argument editor. A name that the
+ * target declares with different types shows all of them, and its argument is edited as Unknown.
+ * When shown, the form updates mappings that no longer match the target's parameters.
  */
 using Zenranix.Modeler.Main;
 using Zenranix.Modeler.Theming;
@@ -31,10 +32,12 @@
         private readonly Image editIcon = Icons.Edit;
 
         /// <summary>
-        /// Filled by CollectControls from the current target's parameters; names not found, as with
-        /// no target at all, read as DataType.Unknown.
+        /// Filled by CollectControls from the current target's parameters. Each name maps to the
+        /// distinct types declared under it, in declaration order; there is more than one only
+        /// while the target has parameters of the same name but different types. Names not found,
+        /// as with no target at all, read as DataType.Unknown.
         /// </summary>
-        private readonly Dictionary<string, DataType> parameterTypes = new Dictionary<string, DataType>();
+        private readonly Dictionary<string, List<DataType>> parameterTypes = new Dictionary<string, List<DataType>>();
         private readonly IList<Variable> scopeVariables;
         private readonly VariableSourceFormPart variableSourceFormPart;
         protected readonly IFlowCallActionParameterMappingUpdater actionParameterMappingUpdater;
@@ -76,11 +79,12 @@
         {
             GroupBoxSpec actionGrp = grp.AddGroupBox("Action");
             CreateFlowSpecificControls(grp, actionGrp);
-            // Cleared first because CollectControls runs again on each rebuild, and Dictionary.Add
-            // throws on a name already present.
+            // Cleared first because CollectControls runs again on each rebuild, and types left from
+            // an earlier target would make a name look ambiguous. The target itself may declare a
+            // name more than once, so the types are collected per name.
             parameterTypes.Clear();
             TFlowType flow = Element.FlowCall.TargetFlow;
-            flow?.GetParameters().ForEach(p => parameterTypes.Add(p.Identifier.Name, p.Type));
+            flow?.GetParameters().ForEach(p => AddParameterType(p.Identifier.Name, p.Type));
             actionGrp.AddGrid("Parameters", () => Element.FlowCall.ParameterMappings, InitGrid, 300).Resizable();
 
             GroupBoxSpec resultGrp = grp.AddGroupBox("Output");
@@ -101,12 +105,57 @@
         private void InitGrid(IGridConfig<IParameterMapping> config)
         {
             config.AddTextColumn("Name", 50, p => p.ParameterId.Name).Editable(p => false);
-            config.AddTextColumn("Type", 50, p => parameterTypes.GetOrDefault(p.ParameterId.Name, DataType.Unknown).ToString()).Editable(p => false);
+            config.AddTextColumn("Type", 50, p => DescribeParameterType(p)).Editable(p => false);
             config.AddTextColumn("Argument", 50, p => p.Argument == null ? "" : p.Argument.ToString().Replace(Environment.NewLine, " "));
             config.AddToolEditButton(EditArgument, "Edit").Image(editIcon).Caption("Edit parameter value");
         }
 
         private static bool CanReturnValue(IMicroflowBase flow) => flow != null && !flow.ReturnType.Equals(DataType.Void);
+
+        /// <summary>
+        /// Records a type declared under the given parameter name. A type that is already recorded
+        /// for the name is not repeated.
+        /// </summary>
+        private void AddParameterType(string name, DataType type)
+        {
+            List<DataType> types;
+            if (!parameterTypes.TryGetValue(name, out types))
+            {
+                types = new List<DataType>();
+                parameterTypes.Add(name, types);
+            }
+            if (!types.Contains(type))
+            {
+                types.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// The type an argument must have. A mapping knows its parameter by name only, so a name
+        /// declared with different types gives DataType.Unknown, as does a name not found.
+        /// </summary>
+        private DataType GetExpectedType(IParameterMapping parameterMapping)
+        {
+            List<DataType> types;
+            if (parameterTypes.TryGetValue(parameterMapping.ParameterId.Name, out types) && types.Count == 1)
+            {
+                return types[0];
+            }
+            return DataType.Unknown;
+        }
+
+        /// <summary>
+        /// The type text for the user, naming every type declared under the parameter's name.
+        /// </summary>
+        private string DescribeParameterType(IParameterMapping parameterMapping)
+        {
+            List<DataType> types;
+            if (parameterTypes.TryGetValue(parameterMapping.ParameterId.Name, out types))
+            {
+                return string.Join(" or ", types);
+            }
+            return DataType.Unknown.ToString();
+        }
 
         public override bool OnOKPressed()
         {
@@ -116,10 +165,12 @@
 
         private void EditArgument(IParameterMapping parameterMapping)
         {
-            DataType type = parameterTypes.GetOrDefault(parameterMapping.ParameterId.Name, DataType.Unknown);
+            DataType type = GetExpectedType(parameterMapping);
             // The argument is edited against the calling flow's variables in scope and the
-            // parameter's expected type, and it changes only when the editor closes with OK.
-            using (var f = new EditExpressionForm($"Argument for parameter '{parameterMapping.ParameterId.Name}' ({type})", Element.GetMicroflow().CreateExpressionContext(scopeVariables, type), parameterMapping.Argument))
+            // parameter's expected type, and it changes only when the editor closes with OK. The
+            // title names all declared types, also where the expected type is Unknown because
+            // they differ.
+            using (var f = new EditExpressionForm($"Argument for parameter '{parameterMapping.ParameterId.Name}' ({DescribeParameterType(parameterMapping)})", Element.GetMicroflow().CreateExpressionContext(scopeVariables, type), parameterMapping.Argument))
             if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 parameterMapping.Argument = f.Expression;
